A loaded battle replay only knows each unit's HP at the start of the battle. Anything that wants to begin at a later turn, or show how a side stood after a given turn, has to run every earlier action just to learn the numbers. The loaded replay should offer the HP of all ten units at the start of every turn and at the end of the battle, worked out from the damage, healing and continuing damage it already contains. Replays that load today must still load with the same values, and the JSON format stays as it is.

Create turns the replay JSON into an object that playback can index directly. It leaves the turns as a list of scenes, and each scene carries only changes: a dot on the acting unit, plus a damage and a dot per target. Absolute HP exists once, in the two starting arrays. To know a unit's HP at the start of turn 3, someone has to add up everything in turns 1 and 2, and nothing in the loaded object does that.

This matters for the playback side. DumController has both a doAction coroutine and a doActionQuick, so the program probably already has some notion of passing over actions quickly. Even so, a quick pass needs every scene in order. A turn selector or an HP graph should not have to drive the unit controllers merely to read a number that follows from the data.

Create is the natural place for the sum. It already visits every turn and every scene in order, and after its write-back the local scene holds a targets array that can be walked. I keep a running array of ten values, apply each scene to it, and store a copy at each turn boundary. Doing it on demand in a method would mean walking the turns again for each query. The data is small, so computing it while loading is the simpler choice.

The result is a field, turnHealths, in the same form as cardData and cardBaseData: public, marked JsonIgnore, and with each entry indexed by unit number minus one. The attribute matters, because the value is derived and must neither be read from the server's JSON nor written if the object is ever serialized. Its length is the number of turns plus one. Index t is the state at the start of turns[t], and the last entry is the state after all turns.

Take a replay where unit 1 starts at 100 with maxhealth 100 and unit 6 starts at 80 with maxhealth 80. In the first turn unit 1 hits unit 6 for 30, then unit 6 acts with a dot of 5 and hits unit 1 for 20. In the second turn unit 1 heals itself with a damage of -50. At present the loaded object holds 100 and 80 as starting HP and two turns of changes, and that is all.

With the running sum, turnHealths has three entries. The first gives 100 for unit 1 and 80 for unit 6. The second gives 80 and 45, since 80 minus 30 minus 5 is 45. The third gives 100 and 45: the heal would bring unit 1 to 130, but its maxhealth stops it at 100. A screen that opens on the second turn reads turnHealths[1] and is done.

The order inside a scene follows the comments on the fields. Scene.dot is the continuing damage before the action, so it goes to the active unit first. Then comes the damage of every target, and only then the targets' own dot, which belongs after the action. The order affects the result because values are clamped: a unit at 95 of 100 that is healed by 10 and then loses 5 ends at 95, while the reverse order would leave it at 100. I therefore walk the targets twice instead of applying damage and dot together.

Clamping needs some care. HP never drops below 0, so overkill is not carried into a later heal. The upper limit applies only when the damage is negative, and only when maxhealth is above 0. An empty Stats has maxhealth 0, and treating that as a real limit would turn any heal on such a unit into zero HP. A unit at 0 that receives a heal rises again; I take the server's data at its word there and invent no rule about fallen units.

The new walk must not make a replay fail that loads today. A target with id 0 means nobody, and a number above 10 has no slot, so both are ignored before any indexing. A null inside a targets array that already has its full length is kept as null by Create, so the walk skips it. The starting arrays may be longer than five, and only the first five of each side count. None of this alters the existing fields: the walk reads the scenes and writes only to its own array.

The stored entries have to be copies. If the running array itself were placed in each slot, every entry would end up showing the final HP. Clone on an int array is enough, as the elements are plain values. The entry for the end of a turn is written after the scene loop, so a turn with no scenes simply repeats the previous values.

total_turn may be smaller than the number of turns, for example 3 with 4 turns present. I size turnHealths by the turns themselves, because its index is the list index. As total_turn never exceeds the count, turnHealths[total_turn] is always valid and gives the HP where the counted part ends. Status changes carried in state are outside this feature; a caller that jumps into a turn still has to decide how to restore them. It also has to be checked that reflected and counter damage is always carried by the target that suffers it, which the id and damage pair suggests.

A test should load the example above and compare all three entries. It should also cover the heal followed by a target dot, a replay with no turns giving exactly one entry equal to the starting HP, and damage larger than the remaining HP giving 0. One more case should mix a null target, an id of 0 and an id of 11 in a full targets array and expect a normal load with unchanged HP. Finally, changing one entry must leave its neighbours alone.

@@ -4,7 +4,9 @@
  * Newtonsoft.Json, pads both health arrays to 5, stats to 10 and each scene's targets to 3,
  * replaces null stats and targets with empty instances, and looks up card data for each occupied
  * slot. Turn and Scene are structs, so every padded copy has to be written back into its list.
- * total_turn ends up clamped to the number of turns actually present.
+ * total_turn ends up clamped to the number of turns actually present. turnHealths is not part of
+ * the JSON: Create applies the scenes in order and records the HP of all units at each turn
+ * boundary, so a turn can be entered without replaying the ones before it.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -96,8 +98,13 @@
 	[JsonIgnore]
 	public ConstCardBaseData[] cardBaseData;
 
-	/// <summary>
-	/// JSONから作る（足りない配列は空きで埋める）
+	// ターンの区切りごとのHP turnHealths[t][番号 - 1]
+	// (t は turns の添字で、そのターンの開始時。最後の要素は全ターン終了時)
+	[JsonIgnore]
+	public int[][] turnHealths;
+
+	/// <summary>
+	/// JSONから作る（足りない配列は空きで埋め、ターンごとのHPも求める）
 	/// </summary>
 	public static CationBattleReplayData Create(string json)
 	{
@@ -149,6 +156,11 @@
 		{
 			data.turns = new List<Turn>();
 		}
+		// One entry per turn plus a last one for the end of the battle. healths is the running
+		// value, so every entry stores a copy of it.
+		data.turnHealths = new int[data.turns.Count + 1][];
+		int[] healths = data.GetStartHealths();
+		data.turnHealths[0] = (int[])healths.Clone();
 		for (int t = 0; t < data.turns.Count; t++)
 		{
 			// turn is a copy of the struct, so a newly created scenes list only reaches the list
@@ -176,7 +188,9 @@
 					scene.targets = targets;
 					turn.scenes[s] = scene;
 				}
-			}
+				data.ApplyScene(healths, scene);
+			}
+			data.turnHealths[t + 1] = (int[])healths.Clone();
 		}
 		// With 4 turns, total_turn 0 gives 4, total_turn 6 gives 4 and total_turn 3 stays 3.
 		data.total_turn = System.Math.Min(data.total_turn > 0 ? data.total_turn : data.turns.Count, data.turns.Count);
@@ -200,4 +214,63 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// 開始時のHPをユニット番号順に並べる（味方、敵の順）
+	/// </summary>
+	private int[] GetStartHealths()
+	{
+		// Both arrays hold at least 5 values after Fill; anything past the fifth is ignored.
+		int side = UNIT_NUM / 2;
+		int[] healths = new int[UNIT_NUM];
+		for (int i = 0; i < side; i++)
+		{
+			healths[i] = player_healths[i];
+			healths[side + i] = opponent_healths[i];
+		}
+		return healths;
+	}
+
+	/// <summary>
+	/// 1行動をHPに反映する（行動前の継続ダメージ、ダメージ、行動後の継続ダメージの順）
+	/// </summary>
+	private void ApplyScene(int[] healths, Scene scene)
+	{
+		ApplyDamage(healths, scene.active, scene.dot);
+		// Create keeps a null inside a full-length targets array, so both loops skip it.
+		foreach (Target target in scene.targets)
+		{
+			if (target != null)
+			{
+				ApplyDamage(healths, target.id, target.damage);
+			}
+		}
+		foreach (Target target in scene.targets)
+		{
+			if (target != null)
+			{
+				ApplyDamage(healths, target.id, target.dot);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 1ユニットのHPを減らす（マイナスで回復）
+	/// </summary>
+	private void ApplyDamage(int[] healths, int unit, int damage)
+	{
+		// 0 means nobody, and numbers above UNIT_NUM have no slot.
+		if (unit < 1 || unit > UNIT_NUM)
+		{
+			return;
+		}
+		int health = System.Math.Max(healths[unit - 1] - damage, 0);
+		// Healing stops at maxhealth; maxhealth 0 means that the replay gives no limit.
+		int max = stats[unit - 1].maxhealth;
+		if (damage < 0 && max > 0)
+		{
+			health = System.Math.Min(health, max);
+		}
+		healths[unit - 1] = health;
+	}
 }
